The download tests never follow an interrupted download to its end. The pause test stops at the partial temp file, and resuming is checked only from a temp file of 5000 bytes that the test writes itself. Nothing shows that a paused or failed download can be restarted, fetch just the missing part and still release the right files. The test server also notes only requests that carry a Range header, so a needless full fetch passes unnoticed, and a released file is judged by its length alone. Please cover these interruptions through to the released contents, keeping every present check.

The download tests look at an interrupted download in separate pieces. One writes the first 5000 bytes of the zip into res.temp by hand and checks that DoDownload asks for the rest. Another pauses a running download and checks that the temp file stays shorter than the zip. Neither joins the two, so the case a player actually meets, pausing and then carrying on, rests on the assumption that what a pause leaves behind is what a resume expects.

That assumption is worth testing because the handover is a file on disk. If the pause left a wrong tail in res.temp, the pause test would still pass, since it compares only lengths. The resume test would pass too, because its temp file is a clean prefix made by the test. The broken zip would appear only when both halves run in one test, so I want a case that pauses, restarts, compares the finished zip and then releases it.

The second gap is in RangeServer. It adds to Ranges only inside the branch for a non-null Range header, so a request without one leaves no trace. Suppose the temp file holds 5000 bytes and the downloader first sends a plain request for everything and then the right ranged one. Under the present lines Ranges holds just "bytes=5000-" and the check passes. I want the server to note the starting offset of every request. The same run then gives 0 and 5000 where the test expects a single 5000, and it fails as it should.

I record offsets in a separate list called Starts instead of putting nulls into Ranges. A fresh download might send no Range header or might send one from byte 0, and both are legitimate. The offset is 0 in either case, so a check on offsets does not tie the tests to a choice that does not matter. Ranges keeps its present meaning and its present check, which still pins the exact header text when resuming.

The third gap is the check on released files. The first download test reads newbundle in full but looks only at the length of sub/big.bytes, and the debug-mode test does not look at that entry at all. A release that wrote 10000 zero bytes gives length 10000 and passes today. Compared with the bytes that went into the zip it fails at index 1, where the source holds 31. I give the large entry its own field, so the zip and the check share one source, and gather the three release checks into AssertReleased.

Field order matters here. Static field initialisers run in the order they are written, so bigBytes has to stand before resZip, or the zip would be built from null. I say so in the comment on the field, since a later tidy-up could easily swap the two.

The resume test becomes a theory over three kept lengths: 1, 5000 and one byte less than the whole zip. The outer two are where an off-by-one in the offset or in the remaining length is most likely to show. With 1 kept byte the expected header is "bytes=1-" and the offset 1; with all but one kept, the server sends a single byte. I leave out a temp file that is already complete, because the right answer there depends on how the downloader and a real server treat an empty range, and nothing here settles that.

For pausing I move the existing steps into StartThenPause: create the task, start it, wait for bytes, pause, release the server, wait until the temp file can be opened alone, and check that IsDownloading is false. The present pause test calls it with 0 and keeps both of its closing checks. The new theory calls it with 0 and with 1000 bytes already in the temp file, so it also covers pausing a download that is itself a continuation.

The wait inside that helper needs some care. Today it waits for FileDownloadLength to exceed 0. With 1000 bytes already on disk, that counter may start at 1000 or at 0, depending on whether it includes the old part, and in the first case the wait would end before the server has sent anything. Waiting for it to exceed the number already kept works under either meaning, because a held server sends 4096 bytes before it stops. For a fresh download the condition is the same as now.

After the pause the test reads the temp file, requires it to hold more than it started with and less than the whole zip, and compares it with the same-length prefix of the zip. The lower bound matters: if nothing new were kept, the restart could simply begin again and the test would prove little. The exact number of bytes is left open, because the downloader may take another piece between the pause and its own check. Whatever it is, the second request has to start exactly there. If a fresh download keeps 4096 bytes, Starts must read 0 and 4096.

The failed request needs the server to come back under the same URL, because the task already holds that URL. RangeServer always picks a free port today, so I add an optional port parameter that defaults to 0 and goes straight to the probe listener. Zero still means any free port, so existing constructions behave as before, while a given port is bound, read back and released in the same way. The test takes the number from the first server's Url, which spares the server another member.

I considered answering the first request with an error status instead of reopening the port. That would bring in another kind of failure, and how the downloader treats it would still have to be checked. A closed listener is a plain connection failure and needs no new mode in the server. Cutting the connection in the middle of a body is a further case I leave alone for the same reason.

That theory runs with 0 and with 5000 kept bytes. After the failed start there must be no zip. Once the server is back, the restart must send one request from the kept offset and complete the zip, and one more ReStartDownload must release it. The events should then be three StartDownload reports followed by StartRelease and ResUpdateFin, which extends the order the first download test already pins for its two starts. With 5000 kept, an offset of 0 would mean the failure had thrown the partial file away.

All of this rests on ReStartDownload resuming a paused task the way it starts a failed one, and on each start sending a single request. Both are probably true of the manager, but running the new cases is what will confirm it. If one fails, that points at the downloader and not at a check to soften. The change stays inside the tests: names, wait limits and the remaining checks stay put, and the length check on the large entry gives way to a content comparison that includes it.

@@ -309,11 +309,68 @@
     }
 
     /// <summary>
+    /// The large entry of resZip. It must stand before resZip, since static fields are set in the
+    /// order they are written.
+    /// </summary>
+    static readonly byte[] bigBytes = Enumerable.Range(0, 10000).Select(i => (byte)(i * 31)).ToArray();
+
+    /// <summary>
     /// Built once: a one-byte root entry and a 10000-byte entry in a subfolder, so releasing it
     /// must create a folder.
     /// </summary>
-    static readonly byte[] resZip = MakeZip(("newbundle", new byte[] { 7 }),
-        ("sub/big.bytes", Enumerable.Range(0, 10000).Select(i => (byte)(i * 31)).ToArray()));
+    static readonly byte[] resZip = MakeZip(("newbundle", new byte[] { 7 }), ("sub/big.bytes", bigBytes));
+
+    /// <summary>
+    /// How much of resZip a cut-off download has left: one byte, about half, all but one byte.
+    /// </summary>
+    public static IEnumerable<object[]> KeptLengths
+    {
+        get { return new[] { 1, 5000, resZip.Length - 1 }.Select(n => new object[] { n }); }
+    }
+
+    /// <summary>
+    /// Leaves the first count bytes of resZip in the temp file, or no temp file for 0.
+    /// </summary>
+    static void KeepInTemp(int count)
+    {
+        if (count > 0)
+            File.WriteAllBytes(Util.DataPath + "res.temp", resZip.Take(count).ToArray());
+    }
+
+    /// <summary>
+    /// Starts the download of resZip from a held server, with already bytes in the temp file, and
+    /// pauses it once more bytes have come; returns when the temp file is closed.
+    /// </summary>
+    static DownloadTask StartThenPause(AEDownloadMgr mgr, RangeServer server, int already)
+    {
+        mgr.CreateDownloadTask(server.Url, Util.DataPath, "res", ".zip", resZip.Length);
+        mgr.DoDownload();
+        DownloadTask task = mgr._downloadTaskDic["res"];
+        // More than already, so bytes kept from before do not end the wait.
+        Assert.True(RunUntil(() => task.FileDownloadLength > already));
+        // The pause comes while the server holds the rest; Release afterwards lets the response
+        // go on so the download can end.
+        mgr.PauseDownload();
+        server.Release();
+        // The download thread has closed the file once it can be opened alone.
+        Assert.True(RunUntil(() =>
+        {
+            try { using (new FileStream(Util.DataPath + "res.temp", FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return true; }
+            catch (IOException) { return false; }
+        }));
+        Assert.False(task.IsDownloading);
+        return task;
+    }
+
+    /// <summary>
+    /// Both entries of resZip lie in Bundles with their exact contents, and the zip is gone.
+    /// </summary>
+    static void AssertReleased()
+    {
+        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Bundles + "newbundle"));
+        Assert.Equal(bigBytes, File.ReadAllBytes(Bundles + "sub/big.bytes"));
+        Assert.False(File.Exists(Util.DataPath + "res.zip"));
+    }
 
     [Fact]
     public void DoDownload_FetchesZipIntoTemp_ThenReStartMovesOnAndReleasesIt_EventsInOrder()
@@ -330,36 +387,92 @@
             Assert.True(RunUntil(() => !task.IsDownloading));
             Assert.Equal(resZip, File.ReadAllBytes(Util.DataPath + "res.zip"));
             Assert.False(File.Exists(Util.DataPath + "res.temp"));
+            // One request, from the first byte.
+            Assert.Equal(new[] { 0 }, server.Starts);
             // With the download complete, ReStartDownload goes on to release the zip into Bundles
             // and delete it.
             mgr.ReStartDownload();
         }
-        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Bundles + "newbundle"));
-        Assert.Equal(10000, new FileInfo(Bundles + "sub/big.bytes").Length);
-        Assert.False(File.Exists(Util.DataPath + "res.zip"));
+        AssertReleased();
         // Two StartDownload reports, one per start (DoDownload, then ReStartDownload), before the
         // release and the finish.
         Assert.Equal(new[] { ZipTaskStateType.StartDownload, ZipTaskStateType.StartDownload,
             ZipTaskStateType.StartRelease, ZipTaskStateType.ResUpdateFin }, events);
     }
 
-    [Fact]
-    public void DoDownload_ResumesPartialTempWithRangeRequest()
-    {
-        AEDownloadMgr mgr = StartDownloadMgr();
-        // The first 5000 bytes of the zip, as a cut-off download leaves them in the temp file.
-        File.WriteAllBytes(Util.DataPath + "res.temp", resZip.Take(5000).ToArray());
+    [Theory]
+    [MemberData(nameof(KeptLengths))]
+    public void DoDownload_ResumesPartialTempWithRangeRequest(int kept)
+    {
+        AEDownloadMgr mgr = StartDownloadMgr();
+        // The first bytes of the zip, as a cut-off download leaves them in the temp file.
+        KeepInTemp(kept);
         using (var server = new RangeServer(resZip, false))
         {
             mgr.CreateDownloadTask(server.Url, Util.DataPath, "res", ".zip", resZip.Length);
             mgr.DoDownload();
             Assert.True(RunUntil(() => !mgr._downloadTaskDic["res"].IsDownloading));
-            // The one request asks for the rest from byte 5000; the server answers 206 with that
-            // part.
-            Assert.Equal(new[] { "bytes=5000-" }, server.Ranges);
-        }
-        // The kept 5000 bytes plus the served rest make up the whole zip.
+            // The one request asks for the rest after the kept bytes; the server answers 206 with
+            // that part.
+            Assert.Equal(new[] { "bytes=" + kept + "-" }, server.Ranges);
+            // Starts also holds requests without a range, so a needless full fetch would show.
+            Assert.Equal(new[] { kept }, server.Starts);
+        }
+        // The kept bytes plus the served rest make up the whole zip.
         Assert.Equal(resZip, File.ReadAllBytes(Util.DataPath + "res.zip"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void PausedDownload_ReStartAsksOnlyForTheRest_ThenReleases(int already)
+    {
+        AEDownloadMgr mgr = StartDownloadMgr();
+        KeepInTemp(already);
+        using (var server = new RangeServer(resZip, true))
+        {
+            DownloadTask task = StartThenPause(mgr, server, already);
+            // How much arrived before the pause is open, but it must be a true start of the zip.
+            byte[] kept = File.ReadAllBytes(Util.DataPath + "res.temp");
+            Assert.InRange(kept.Length, already + 1, resZip.Length - 1);
+            Assert.Equal(resZip.Take(kept.Length).ToArray(), kept);
+            mgr.ReStartDownload();
+            Assert.True(RunUntil(() => !task.IsDownloading));
+            Assert.Equal(new[] { already, kept.Length }, server.Starts);
+            Assert.Equal(resZip, File.ReadAllBytes(Util.DataPath + "res.zip"));
+            mgr.ReStartDownload();
+        }
+        AssertReleased();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5000)]
+    public void FailedDownload_ReStartFinishesOnceTheServerIsBack(int kept)
+    {
+        AEDownloadMgr mgr = StartDownloadMgr();
+        KeepInTemp(kept);
+        string url;
+        using (var gone = new RangeServer(resZip, false))
+            url = gone.Url;
+        mgr.CreateDownloadTask(url, Util.DataPath, "res", ".zip", resZip.Length);
+        mgr.DoDownload();
+        DownloadTask task = mgr._downloadTaskDic["res"];
+        Assert.True(RunUntil(() => !task.IsDownloading));
+        Assert.False(File.Exists(Util.DataPath + "res.zip"));
+        // The same port gives the same URL, so the task finds the server again.
+        using (var server = new RangeServer(resZip, false, new Uri(url).Port))
+        {
+            mgr.ReStartDownload();
+            Assert.True(RunUntil(() => !task.IsDownloading));
+            // The failed start did not cost the bytes kept before it.
+            Assert.Equal(new[] { kept }, server.Starts);
+            Assert.Equal(resZip, File.ReadAllBytes(Util.DataPath + "res.zip"));
+            mgr.ReStartDownload();
+        }
+        AssertReleased();
+        Assert.Equal(new[] { ZipTaskStateType.StartDownload, ZipTaskStateType.StartDownload, ZipTaskStateType.StartDownload,
+            ZipTaskStateType.StartRelease, ZipTaskStateType.ResUpdateFin }, events);
     }
 
     [Fact]
@@ -392,21 +505,7 @@
         // paused.
         using (var server = new RangeServer(resZip, true))
         {
-            mgr.CreateDownloadTask(server.Url, Util.DataPath, "res", ".zip", resZip.Length);
-            mgr.DoDownload();
-            DownloadTask task = mgr._downloadTaskDic["res"];
-            Assert.True(RunUntil(() => task.FileDownloadLength > 0));
-            // The pause comes while the server holds the rest; Release afterwards lets the
-            // response go on so the download can end.
-            mgr.PauseDownload();
-            server.Release();
-            // The download thread has closed the file once it can be opened alone.
-            Assert.True(RunUntil(() =>
-            {
-                try { using (new FileStream(temp, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) return true; }
-                catch (IOException) { return false; }
-            }));
-            Assert.False(task.IsDownloading);
+            StartThenPause(mgr, server, 0);
         }
         // The temp file keeps only what arrived before the pause, and no zip is made.
         Assert.True(new FileInfo(temp).Length < resZip.Length);
@@ -440,9 +539,8 @@
         Assert.True(mgr.CreateDownLoadTaskInDebugMode("res.zip"));
         mgr.DoDownloadInDebugMode();
         Assert.True(RunUntil(() => events.Contains(ZipTaskStateType.ResUpdateFin)));
-        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Bundles + "newbundle"));
         // After the release the copied zip is removed from DataPath, as after a download.
-        Assert.False(File.Exists(Util.DataPath + "res.zip"));
+        AssertReleased();
     }
 
     // A path with a folder is covered by the click effect; one without names its bundle after itself.
@@ -453,26 +551,29 @@
         Assert.Equal(new[] { "poptexturerender", "popTextureRender" }, AEResources.DisassembleAssetPath("popTextureRender"));
     }
 
-    // Serves one body over HTTP on 127.0.0.1 (a free port), honouring "Range: bytes=N-"; with hold, each
+    // Serves one body over HTTP on 127.0.0.1 (a free port unless one is given), honouring "Range: bytes=N-"; with hold, each
     // response stops after its first 4096 bytes until Release. It stops by itself after 30 seconds.
     sealed class RangeServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly byte[] body;
         readonly SemaphoreSlim held;
+        // The Range headers, only of the requests that have one.
         public readonly List<string> Ranges = new List<string>();
+        // The offset each request starts from, in order; 0 for a request without a range.
+        public readonly List<int> Starts = new List<int>();
         public readonly string Url;
 
-        public RangeServer(byte[] body, bool hold)
+        public RangeServer(byte[] body, bool hold, int port = 0)
         {
             this.body = body;
             // Without hold there is no semaphore, so Release is only for a server made with hold.
             held = hold ? new SemaphoreSlim(0) : null;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
+            var probe = new TcpListener(IPAddress.Loopback, port);
             probe.Start();
             // Port 0 makes the system pick a free port; the probe is stopped so HttpListener can
-            // take that port.
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            // take that port. A given port comes back unchanged.
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -500,6 +601,7 @@
                     context.Response.StatusCode = 206;
                     context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (body.Length - 1) + "/" + body.Length);
                 }
+                lock (Starts) Starts.Add(from);
                 // The length of the rest: 10000 - 5000 = 5000 in that example, the whole body
                 // without a range.
                 context.Response.ContentLength64 = body.Length - from;
